The currency search panel lets a host set DisplayMax, but a search lists every hit regardless, so the setting has no effect. A search should list at most that many currencies, with zero or less meaning no limit and 5000 remaining the default. When hits are left out, the heading above the list should say how many of how many are shown, so nobody takes a shortened list for the full result.

DisplayMax reads and writes displayMax and does nothing else, while the loop that fills the list walks through all of ergebnis and never looks at that value. With DisplayMax at 20 and a search that returns 34 rows, all 34 end up in lvWährung. The property promises a limit that the fill never applies, so the place to repair is the fill itself.

I work out the number of rows to enter before the loop starts: ergebnis.Count, lowered to displayMax when that is positive and smaller. The loop then runs by index up to that number, and each element is cast to IList, just as the foreach does implicitly today. A limit inside the SQL text would save fetching the surplus rows, but then the total would be unknown without a second query, and the syntax would depend on the database behind the connection. Since I want to tell the user how many hits there really are, trimming after the fetch is the simpler choice. It bounds the work of building list items, not the work of the query.

A silently shortened list would be worse than a long one, because a missing currency would look as if it did not exist. So after ShowAddedListViewItems the heading in groupBox3 is set on every completed search. With 34 hits and a limit of 20 the list holds 20 rows and the heading reads "Währung (20 von 34 Treffern)". If the next search finds 7, all 7 are listed and the heading is plain "Währung" again. Setting it in both cases matters, otherwise the count from an earlier search would remain above a complete list.

The boundaries need some care. Exactly as many hits as the limit is not a shortened list, so 20 hits at a limit of 20 keep the plain heading. Zero or a negative limit could mean an empty list, but that would make the panel useless, so I treat it as unlimited, and 34 hits give 34 rows as they do now. A host that never touches the property gets the default of 5000, which a currency table probably never reaches. A host that already sets a small value will see fewer rows from now on; that is the purpose, but any such places are still worth checking. Which hits are kept follows the order in which the query delivers them, and I leave that order alone.

Assigning DisplayMax does not start a search; the new value counts from the next one, and the comment on the property says so. A search from a setter would mean a database call that the host does not expect. A test should pin down hits below, at and above the limit, a limit of zero, and the heading returning to its plain form after a shortened result.

@@ -288,9 +288,16 @@
 
 			lvWährung.Items.Clear();
 
+			// Only the first displayMax hits are listed; zero or less means no limit.
+			int angezeigt = ergebnis.Count;
+			if(displayMax > 0 && displayMax < angezeigt)
+				angezeigt = displayMax;
+
 			// Ergebnisse der Suche in die Suchergebnisliste eintragen.
-			foreach(System.Collections.IList sR in ergebnis)
-			{
+			for(int i = 0; i < angezeigt; i++)
+			{
+				System.Collections.IList sR = (System.Collections.IList)ergebnis[i];
+
 				// Concatenating with "" turns a null cell into an empty string instead of
 				// throwing.
 				ListViewItem item = new ListViewItem("" + sR[1]);
@@ -309,8 +316,19 @@
 			}
 			// Die Suchergebnisse anzeigen
 			lvWährung.Items.ShowAddedListViewItems();
-		}
-
+
+			// The heading tells the user when hits were left out, and is reset when the list is
+			// complete again.
+			if(angezeigt < ergebnis.Count)
+				groupBox3.Text = "Währung (" + angezeigt + " von " + ergebnis.Count + " Treffern)";
+			else
+				groupBox3.Text = "Währung";
+		}
+
+		/// <summary>
+		/// The largest number of hits a search puts into the list, 5000 by default. Zero or less
+		/// means no limit. A new value takes effect with the next search.
+		/// </summary>
 		public int DisplayMax
 		{
 			get { return displayMax; }
